The tests for the manager's static helpers mostly check one example per rule, so a helper can be wrong in an obvious way and still pass. Descending numbers are never formatted, detectors are sorted from a single starting order, and beam mode control is switched off but never back on. Asking whether the interface is locked without releasing it is never tried on a locked session, nor is a plain unlock on a working connection. Please cover these cases, make number and ordering failures point at the input concerned, and keep every existing check.

The number formatting test puts four inputs into one method body. The first failing assertion ends the method, so a break in the first example hides the state of the others. The three non-empty inputs are 1, 2, 3, 5, 7, 8, then 2, 2, then 3, 1, 2. Between them they show runs, a repeat and preserved order, but no input steps down by exactly one. The helper's name promises increasing ranges, so that is the step that matters most.

A concrete mistake shows the gap. Suppose the helper compares neighbours by absolute difference. It still gives "1-3, 5, 7-8", "2, 2" and "3, 1-2", because the only downward step today is from 3 to 1, a difference of two. The present lines accept it. For 3, 2, 1 the same helper gives "3-1", and the new case expects "3, 2, 1", so it fails there. I also want 1, 2, 2, 3 to give "1-2, 2-3", which checks that a repeat closes one run and opens the next, and a lone 4 to give "4" with no dash.

Formatting suits a theory well: each row is an input and its expected text, integer arrays are legal attribute arguments, and every row reports on its own. The comments that explain each rule move next to the row they describe. The empty input stays as a fact of its own, because string.Empty is not a constant and cannot stand in an attribute. Its assertion does not change, so that check is exactly as strong as before.

The detector ordering has a subtler weakness. The only starting list is ETD, TLD, ICE and the expected result is TLD, ICE, ETD. That happens to be the input with its first element moved to the end, so a routine that merely rotates the list passes. Starting from TLD, ICE, ETD, a rotation gives ICE, ETD, TLD, which is wrong, while a real sort leaves the list alone. Starting from the exact reverse, ETD, ICE, TLD, a rotation gives ICE, TLD, ETD, which is wrong too. Those two arrangements plus the current one are enough to tell sorting from shuffling without listing all six.

I feed the arrangements through member data and not through inline attributes. Enum values would be legal in attributes, and DetectorType is probably an enum, but member data does not depend on that and keeps the arrays readable. The sort call and its expected list stay as they are and simply run once per arrangement. Since ordering becomes a separate test, the name of the detector table test has to stop claiming it, so I shorten that name. That only affects how the test appears in a run or in a name filter.

In the table test itself, the fallback is shown with Topography on ETD, which yields BackscatterElectrons. Nothing in these lines asks what happens when the requested mode is the fallback itself. The comment calls it the first allowed mode, so requesting it must return it. An implementation that mistook index zero for "not found" and picked another mode would go wrong exactly here. For VsCBS only the default, All, is checked next to it, so I also validate All against that detector. The two answers should agree, and a disagreement would mean the two lookups read the table differently.

For beam modes, the present lines turn IsAvailable off and expect an empty list and a null current mode. They stop there, so a helper that remembered the unavailable answer would pass. Turning the control back on for the same microscope and asking again closes that hole: I expect "Standard" and "Immersion" in that order, and Standard as the current mode. Nothing in these steps selects another beam mode, so Standard is what the simulated microscope should still report. A second microscope would not do, because the point is that one instrument changes state.

The lock check takes a flag that decides whether it also releases the session. Today it is called with true, then with false once the session is already unlocked. If the helper ignored the flag and always unlocked, both calls would still give the expected results. So I lock again, call it with false, and expect true with IsLocked still true. Under the faulty helper IsLocked would be false at that point. I then call UnLockUI on the same simulated connection and expect the lock to be gone.

The failing connection test verifies only that the client name is set to "Volumescope". If LockUI set the name and never tried to lock, or UnLockUI did nothing at all, nothing would throw and the test would pass without any exception being swallowed. Verifying that LockSession and UnlockSession were each called makes the name of the test honest. I leave the count at the default of at least once, because a retry would not contradict what the test is about. UnLockUI probably calls UnlockSession without first asking whether the session is locked; that is worth confirming, since a mock reports false by default.

I considered leaving the existing methods alone and only appending new facts. That would keep the grouped formatting assertions, where one failure hides the rest, and would repeat the detector setup for each starting order. Splitting just those two, and extending the beam mode and lock tests where their state is already built, keeps each scenario in one place. The file already imports everything this needs, and no helper has to change. If one of the new cases fails, it is the helper's behaviour that should be examined before the expectation is touched.

@@ -14,21 +14,32 @@
 
 public class MicroscopeHelpersTests
 {
+    [Theory]
+    // Consecutive ascending values collapse into a run.
+    [InlineData(new[] { 1, 2, 3, 5, 7, 8 }, "1-3, 5, 7-8")]
+    // A lone value is written without a dash.
+    [InlineData(new[] { 4 }, "4")]
+    // A repeated value is not a step of one, so it starts a new entry, which can grow into a run.
+    [InlineData(new[] { 2, 2 }, "2, 2")]
+    [InlineData(new[] { 1, 2, 2, 3 }, "1-2, 2-3")]
+    // Input order is kept: 3 stands alone, then 1-2 forms a run.
+    [InlineData(new[] { 3, 1, 2 }, "3, 1-2")]
+    // A step of one downwards never forms a run.
+    [InlineData(new[] { 3, 2, 1 }, "3, 2, 1")]
+    public void NumbersAreWrittenAsAscendingRuns(int[] numbers, string expected)
+    {
+        Assert.Equal(expected, numbers.ToContinuousIncreasingRangesString());
+    }
+
     [Fact]
-    public void NumbersAreWrittenAsAscendingRuns()
+    public void NoNumbersAreWrittenAsNothing()
     {
-        // Consecutive ascending values collapse into a run, so 1, 2, 3, 5, 7, 8 gives 1-3, 5, 7-8.
-        Assert.Equal("1-3, 5, 7-8", new[] { 1, 2, 3, 5, 7, 8 }.ToContinuousIncreasingRangesString());
-        // A repeated value is not a step of one, so it starts a new entry.
-        Assert.Equal("2, 2", new[] { 2, 2 }.ToContinuousIncreasingRangesString());
-        // Input order is kept: 3 stands alone, then 1-2 forms a run.
-        Assert.Equal("3, 1-2", new[] { 3, 1, 2 }.ToContinuousIncreasingRangesString());
         // An empty input gives an empty string.
         Assert.Equal(string.Empty, new int[0].ToContinuousIncreasingRangesString());
     }
 
     [Fact]
-    public void DetectorTableKeepsAllowedModesFallsBackToTheFirstAndOrdersByImportance()
+    public void DetectorTableKeepsAllowedModesAndFallsBackToTheFirst()
     {
         Assert.True(SupportedDetector.IsSupported(DetectorType.ETD));
         Assert.False(SupportedDetector.IsSupported(DetectorType.SED));
@@ -36,9 +47,25 @@
         // Topography is not allowed for ETD, so the first allowed mode, backscatter electrons, is
         // returned.
         Assert.Equal(DetectorMode.BackscatterElectrons, SupportedDetector.GetValidatedMode(DetectorType.ETD, DetectorMode.Topography));
+        // Asking for the first allowed mode itself returns it.
+        Assert.Equal(DetectorMode.BackscatterElectrons, SupportedDetector.GetValidatedMode(DetectorType.ETD, DetectorMode.BackscatterElectrons));
         Assert.Equal(DetectorMode.All, SupportedDetector.GetDefaultSupportedMode(DetectorType.VsCBS));
+        Assert.Equal(DetectorMode.All, SupportedDetector.GetValidatedMode(DetectorType.VsCBS, DetectorMode.All));
+    }
 
-        var detectors = new List<Detector> { new Detector { DetType = DetectorType.ETD }, new Detector { DetType = DetectorType.TLD }, new Detector { DetType = DetectorType.ICE } };
+    // A mixed order, the finished order and its exact reverse.
+    public static IEnumerable<object[]> DetectorArrangements => new[]
+    {
+        new object[] { new[] { DetectorType.ETD, DetectorType.TLD, DetectorType.ICE } },
+        new object[] { new[] { DetectorType.TLD, DetectorType.ICE, DetectorType.ETD } },
+        new object[] { new[] { DetectorType.ETD, DetectorType.ICE, DetectorType.TLD } },
+    };
+
+    [Theory]
+    [MemberData(nameof(DetectorArrangements))]
+    public void DetectorsAreOrderedByImportanceFromAnyArrangement(DetectorType[] arrangement)
+    {
+        var detectors = arrangement.Select(t => new Detector { DetType = t }).ToList();
         // Sorts the list in place into TLD, ICE, ETD.
         SupportedDetector.ReorderByImportance(detectors);
         Assert.Equal(new List<DetectorType> { DetectorType.TLD, DetectorType.ICE, DetectorType.ETD }, detectors.Select(d => d.DetType).ToList());
@@ -58,6 +85,11 @@
         microscope.Beams.ElectronBeam.BeamModeControl.IsAvailable = false;
         Assert.Empty(SupportedBeamMode.GetAvailableSemBeamModes(microscope));
         Assert.Null(SupportedBeamMode.GetCurrentBeamMode(microscope));
+
+        // Once the control is available again, the same microscope reports its modes again.
+        microscope.Beams.ElectronBeam.BeamModeControl.IsAvailable = true;
+        Assert.Equal(new[] { "Standard", "Immersion" }, SupportedBeamMode.GetAvailableSemBeamModes(microscope).Select(m => m.UserString));
+        Assert.Equal(BeamMode.Standard, SupportedBeamMode.GetCurrentBeamMode(microscope).Mode);
     }
 
     [Fact]
@@ -73,6 +105,15 @@
         Assert.True(MicroscopeUI.IsUILocked(connection, true));
         Assert.False(connection.IsLocked);
         Assert.False(MicroscopeUI.IsUILocked(connection, false));
+
+        // Called with false on a locked session, the check reports the lock and leaves it in place.
+        MicroscopeUI.LockUI(connection);
+        Assert.True(MicroscopeUI.IsUILocked(connection, false));
+        Assert.True(connection.IsLocked);
+
+        // The plain unlock releases it.
+        MicroscopeUI.UnLockUI(connection);
+        Assert.False(connection.IsLocked);
     }
 
     [Fact]
@@ -88,5 +129,8 @@
         MicroscopeUI.UnLockUI(connection.Object);
 
         connection.Verify(c => c.SetClientAppName("Volumescope"));
+        // Both were really attempted, so there was an exception to swallow each time.
+        connection.Verify(c => c.LockSession());
+        connection.Verify(c => c.UnlockSession());
     }
 }
